When an association has 0..1 on both ends, the rows built for removed relationships depend on the order of the list. As soon as one entry points to an entity that is being deleted, every later entry in the same list is treated as if it did too. A later relationship between two surviving entities then keeps both of its keys, where alone or earlier in the list it would have one cleared.

Each relationship's row should depend only on that relationship and its own two entities. Lists of added relationships, and associations with other multiplicities, should give the same rows as today.

FillAssociationRows turns each relationship entry into one row of key cells, and for associations where both ends are 0..1 it has two ways to decide which cell becomes DBNull. If one of the two related entities is itself being deleted, the deleted end is cleared and the other end keeps its key. If neither is being deleted, a different rule applies: an end whose key has no Identity property is cleared when its set name matches.

The switch between those two rules is isDependentOfEntity. It is declared before the foreach, starts as false, and is only ever assigned true. Nothing puts it back to false when the next entry begins, and the comment above it says as much: once one entry sets it, later entries take the dependent branch as well. So a fact about one pair of entities becomes a fact about the rest of the list.

An example shows the effect. Take sets Users, with an Identity key Id, and Badges, with a key Code that is not Identity, joined 0..1 to 0..1. The list holds two Deleted relationship entries. Entry A joins user 1, which is being deleted, to badge 10, which stays. Entry B joins user 2 to badge 20, and both of those entities stay; only the link between them is gone.

Under the present lines, A sets the flag and its row comes out as Users.Id DBNull and Badges.Code 10, which is right. B then finds the flag still true, asks for the state of each of its own entities, finds neither deleted, and writes Users.Id 2 and Badges.Code 20. Nothing in that row says the link is gone. Put B first and the flag is still false when B is handled, so the Identity rule applies and its row is Users.Id 2 and Badges.Code DBNull. The same entry gives two different rows depending on what came before it.

The consequence is probably a foreign key that survives the save. The association writer creates the columns with AddAssociationColumns, fills them here from a list of state entries, and presumably sends the table on to the database. A row that carries both keys most likely leaves the old link as it is, silently, which is worse than an exception because nobody is told.

The smallest cure is to move the declaration inside the loop, or to reset it at the top. That would fix the order dependence, but it leaves the awkward shape that let the mistake in. The per-entry block looks up both related entities to compute a single flag, throws away which end was deleted, and the key loop then rebuilds an EntityKey and looks up the same entity again for every key member to recover that answer. I would rather keep the answer the first time, in a form that cannot outlive its entry.

So each entry gets its own array, deletedEnds, with one element per field, filled by a small helper that reads the entry's original values and asks the ObjectStateManager about each key. A second local, hasDeletedEnd, says whether any element is true. Both are declared in the loop body next to the DataRow, so they start fresh for every entry. In the key loop the index i already identifies the field that a key came from, so deletedEnds[i] is precisely the question that the second lookup answers today.

With those lines, A still gives DBNull and 10: the first element is true, the second false. For B both elements are false, hasDeletedEnd is false, and the row falls through to the Identity rule, giving 2 and DBNull whether B comes first or second. An entry where both entities are being deleted still clears both cells, as it does now.

The multiplicity test appears twice in the same form, once before the lookups and once in the key loop. It depends only on the association, so I settle it once ahead of the loop as usesOptionalPairRule. I fold the check that the first entry is not Added into it, because today the multiplicities are not read for Added lists at this point, and I see no reason to start. The key loop handles Added keys and moves on before it reaches the pair rule, so combining the two conditions does not alter which keys get there. It also makes the two ternaries on Added inside the lookup block pointless: the surrounding condition has already excluded that state, so the helper can read OriginalValues directly.

I considered going further and reading the state from each entry instead of from the first one, so that mixed lists would work. I am leaving that alone. Added and Deleted relationships probably belong to different database operations, and the method's documentation already states that the list is read as sharing one state. Accepting a mixture would be a new contract, and a quiet one, whereas the fault here is only about entries that share a state.

Building the key needs some care. Today the first pair of lookups takes the container name from the key at index 1 and uses it for both ends, while the later lookup in the key loop uses each key's own container name. I use each key's own. The two ends of one association set should live in the same container, so the names should agree, and the later lookup already relies on this form. I also keep constructing a new EntityKey from the qualified set name and the key members instead of passing the stored key straight in, since that is how both existing lookups do it and I have no cause to change what is matched.

Failure behaviour should stay put too. GetObjectStateEntry throws when an entity is not tracked, and that happens today for either end before any cell is written. The helper therefore visits every field and does not stop at the first deleted one; stopping early could hide an untracked second entity. A deleted self-association takes its own branch ahead of the pair rule, so for it the lookups are made and their result goes unused, exactly as now. Skipping them would be tidier, but it would change when an exception appears, and that is a separate decision.

One limit remains on purpose. When neither end is being deleted, the Identity rule still decides, with all its present assumptions about which key stands for the dependent row. If both ends lack an Identity property, both cells are cleared, and the comment above Rows.Add already allows for a row made up entirely of DBNull. Choosing the dependent end properly would need mapping knowledge that this decision does not use today, so I only make sure that the rule is reached by every entry it was meant for.

A test should pin the order down first: fill one table from A then B, another from B then A, and require the same row for each entry in both. Next, A followed by two surviving pairs, to show that nothing carries past the next row either. A composite key on the deleted end is worth a case, because every member of that key must become DBNull while every member of the other key keeps its value. Finally, an Added list on the same association should still write both keys, and a one-to-many association should give the rows it gives today.

@@ -5,7 +5,8 @@
 /// same mapping or the DataRow indexer throws on an unknown column. Entity rows take scalar values
 /// through the mapping's accessors and navigation keys through the context's ObjectStateManager.
 /// Association rows take key members from each relationship entry and write DBNull where an end is
-/// optional, deleted or zero-valued.
+/// optional, deleted or zero-valued. Whether an end counts as deleted is settled separately for
+/// each entry.
 /// </summary>
 internal class EntityBulkTableBuilder
 {
@@ -179,7 +180,9 @@
     /// <summary>
     /// Adds one row per relationship state entry. The first entry's state chooses CurrentValues
     /// (Added) or OriginalValues for every entry, and also fixes the field count, so the list is
-    /// read as sharing one state. An empty list adds nothing.
+    /// read as sharing one state. Where both ends are 0..1, each entry is checked on its own for
+    /// related entities that are being deleted, so the order of the list does not affect what a
+    /// row holds. An empty list adds nothing.
     /// </summary>
     public static void FillAssociationRows(DataTable dataTable,
         EntityContainerAssociationSet associationSet,
@@ -195,49 +198,23 @@
         else
             fieldCount = first.OriginalValues.FieldCount;
 
-        // Never reset inside the loop, so once one entry sets it, later entries in the same list
-        // also take the dependent branch.
-        bool isDependentOfEntity = false; // to support One To Zero Or One (1..0..1)
+        // to support One To Zero Or One (1..0..1). Depends only on the association and the shared
+        // state, so it is settled once for the whole list.
+        bool usesOptionalPairRule = first.State != EntityState.Added &&
+                                    associationSet.Ends[0].AssociationEnd.Multiplicity == "0..1" &&
+                                    associationSet.Ends[1].AssociationEnd.Multiplicity == "0..1";
         foreach (ObjectStateEntry item2 in list)
         {
             DataRow row = dataTable.NewRow();
 
-            // to support One To Zero Or One (1..0..1)
-            if (first.State != EntityState.Added &&
-                associationSet.Ends[0].AssociationEnd.Multiplicity == "0..1" &&
-                associationSet.Ends[1].AssociationEnd.Multiplicity == "0..1")
+            // Worked out afresh for every entry, so a deleted entity behind one entry has no
+            // effect on the rows that follow.
+            bool[] deletedEnds = null;
+            bool hasDeletedEnd = false;
+            if (usesOptionalPairRule)
             {
-                dynamic forSetRef = first.State == EntityState.Added
-                    ? item2.CurrentValues.GetValue(0)
-                    : item2.OriginalValues.GetValue(0);
-                dynamic forSetDependent = first.State == EntityState.Added
-                    ? item2.CurrentValues.GetValue(1)
-                    : item2.OriginalValues.GetValue(1);
-
-                var containerNamePath = forSetDependent.EntityContainerName;
-                var forSetDependentEntitySetNamePath = forSetDependent.EntitySetName;
-                var forSetRefEntitySetNamePath = forSetRef.EntitySetName;
-
-                // Both keys use the container name of the end at index 1, combined with each end's
-                // own set name, to look up the two related entities.
-                var entityKeyReferencePath =
-                    new EntityKey(
-                        containerNamePath + "." + forSetRefEntitySetNamePath,
-                        forSetRef.EntityKeyValues);
-
-                var entityKeyDependentPath =
-                    new EntityKey(containerNamePath + "." + forSetDependentEntitySetNamePath,
-                        forSetDependent.EntityKeyValues);
-
-                var entry1 =
-                    item2.ObjectStateManager.GetObjectStateEntry(entityKeyReferencePath);
-                var entry2 =
-                    item2.ObjectStateManager.GetObjectStateEntry(entityKeyDependentPath);
-
-                // If either related entity is being deleted, the key cells of deleted ends are
-                // written as DBNull further down.
-                if (entry1.State == EntityState.Deleted || entry2.State == EntityState.Deleted)
-                    isDependentOfEntity = true;
+                deletedEnds = GetDeletedEnds(item2, fieldCount);
+                hasDeletedEnd = deletedEnds.Any(isDeleted => isDeleted);
             }
 
             // Records column names already written in this row so a repeated key name, as in a
@@ -296,20 +273,15 @@
                     }
 
                     // Handles associations where both ends are 0..1.
-                    if (associationSet.Ends[0].AssociationEnd.Multiplicity == "0..1" &&
-                        associationSet.Ends[1].AssociationEnd.Multiplicity == "0..1")
-                    {
-                        if (isDependentOfEntity)
-                        {
-                            var containerName = value.EntityContainerName;
-                            var entityKey = new EntityKey(containerName + "." + entitySetName, keyMembers);
-
+                    if (usesOptionalPairRule)
+                    {
+                        if (hasDeletedEnd)
+                        {
                             // The entity's own state decides: a deleted end writes DBNull, the
                             // other end keeps its key.
-                            if (item2.ObjectStateManager.GetObjectStateEntry(entityKey).State == EntityState.Deleted)
-                                row[entitySetName + "." + keyMember.Key] = DBNull.Value;
-                            else
-                                row[entitySetName + "." + keyMember.Key] = keyMember.Value;
+                            row[entitySetName + "." + keyMember.Key] = deletedEnds[i]
+                                ? DBNull.Value
+                                : keyMember.Value;
 
                             continue;
                         }
@@ -353,4 +325,25 @@
             dataTable.Rows.Add(row);
         }
     }
+
+    /// <summary>
+    /// Tells for each field of one relationship entry whether the entity behind its key is being
+    /// deleted. Reads OriginalValues, so the entry must not be Added. Every field is looked up,
+    /// and GetObjectStateEntry throws when one of the entities is not tracked.
+    /// </summary>
+    private static bool[] GetDeletedEnds(ObjectStateEntry relationshipEntry, int fieldCount)
+    {
+        var deletedEnds = new bool[fieldCount];
+        for (int i = 0; i < fieldCount; i++)
+        {
+            var endKey = (EntityKey)relationshipEntry.OriginalValues.GetValue(i);
+            var entityKey = new EntityKey(endKey.EntityContainerName + "." + endKey.EntitySetName,
+                endKey.EntityKeyValues);
+
+            deletedEnds[i] = relationshipEntry.ObjectStateManager
+                .GetObjectStateEntry(entityKey).State == EntityState.Deleted;
+        }
+
+        return deletedEnds;
+    }
 }
